An edit session on the edge bank can only store its work by ending, which gives up the lock. Someone with a long list of changes cannot save halfway without letting another seat in. Let a session store the current groups and carry on with the lock still held; cancelling afterwards should lose only what came after that save.

The lock must also be dependable. A group that fails to write must not leave the bank locked, starting again on an open session must not orphan its lock, and ending or cancelling a finished session must do nothing.

The session has three steps today. startEditBase takes the bank lock and prepares a writer in m_erw, and then either endEditBase writes every child group and commits, or cancelEditBase calls cancelWrite. Both of those finish with unlockBD. There is no step between start and finish, so the only way to get work into the bank is to give up the lock. Anyone who wants to save halfway has to end and start again, and in that gap another seat can take the lock.

The missing step is a save that commits the groups and then leaves the object ready for another commit. A writer appears to be good for one commit: it is prepared once, filled group by group and closed by endWrite. So a save inside a session has to use up the current writer and prepare a fresh one under the same lock. The comment above write says prepareForWrite fails unless the lock is already held through lockBD, and in a session it is held, so a second preparation should succeed.

Adding that step on top of the present lock handling would be fragile. In endEditBase the call to unlockBD comes after the loop and after endWrite, with nothing protecting it. If one child throws while writing, the exception leaves the method, the lock stays taken and m_erw still points at a half-filled writer. A mid-session save makes writes more frequent, so this path would be reached more often.

Take an example: startEditBase returns true, and the child at index 3 throws an IOException from its write. Under the present lines, children 0 to 2 have gone through endWriteEdgeGroup, then neither endWrite nor unlockBD runs. Under the new lines the loop's catch calls cancelWrite and rethrows, and the finally in endEditBase clears the session and calls unlockBD. The caller sees the same IOException, but the bank is free again.

The second weakness is that a finished session does not look finished, because neither endEditBase nor cancelEditBase resets m_erw in its closing lines. With the sequence start, end, cancel, the present code calls cancelWrite on a writer that has already committed and then calls unlockBD a second time. unlockBD is called on the type and receives nothing that identifies the owner, so if another object has taken the lock in between, that second call probably drops it. With the new lines the first end sets m_erw to null and _editBaseStarted to false, and the later cancel returns silently. Several forms use these sessions, and some of them end or cancel on their own paths, so this order of calls is easy to reach.

The third weakness is in startEditBase itself. If it is called while a session is open and lockBD refuses because the lock is taken, it sets m_erw to null and returns false. The first session's lock then has no owner left to release it. I make an open session answer true and stay as it is, because true already means that m_erw is ready for endEditBase, and that is exactly the situation. Returning false would push callers into their failure branch while a perfectly good session exists.

I considered building the mid-session save from endEditBase followed by startEditBase. It would be short, but it releases the lock between the two calls, which is the very gap the feature is meant to close. Another user could save in that moment, and the next save from this object would overwrite their work, since it writes its own copy of every group. The lock has to be held without interruption across the commit, so the commit has to be separated from the release.

That separation is also why I share code here. write and endEditBase carry the same group loop, and write and startEditBase build the same path and prepare the same kind of writer. A third copy in saveEditBase would be one too many, particularly as the loop now needs a rule for failure. I put the preparation in openBankWriter, the loop with its commit in writeEdgeGroups, and the end of a session in closeEditSession. The order of the groups and the calls made for each one stay as they are, so the stored format does not move.

In writeEdgeGroups the catch covers only the loop, and endWrite stands outside it. When a child fails, nothing has been committed and cancelWrite is the right answer. When endWrite itself fails, I do not know how far it got, and cancelling a writer that is partway through its commit may do more harm than leaving it alone. In a session the lock is still released in that case, because the finally blocks sit around the whole helper. write gains the cancel on a failed child too, but it still takes no lock and releases none.

saveEditBase clears m_erw before it writes and fills it again only once a new writer is ready. If anything goes wrong in between, m_erw is null when the finally runs, and the lock is released. I leave _editBaseStarted set on that path on purpose. The flag exists so that endEditBase and cancelEditBase can log an error instead of staying silent when m_erw is null, and a session lost during a save deserves that message. If I cleared the flag, a form could end the session later and the user would never learn that the last changes were not stored.

The return value needs a careful reading. True means that the groups are in the bank and the session goes on. False means that there is no open session now: either there was none to begin with, or the groups were stored but a new writer could not be prepared. A failed group write is not turned into false; it throws, just as it does from endEditBase. After any of these, startEditBase can be called again, because m_erw is null and it goes through lockBD as usual.

Cancelling changes its meaning slightly once there has been a save. cancelWrite applies to the writer prepared after that save, so the bank keeps what the save stored and loses only later work. The groups held in memory are not rolled back by a cancel, before or after this, and I adjust the comment so that it speaks only of the file. startEditBase also gets a finally, so an exception while preparing the writer releases the lock it has just taken.

Two things still have to be checked outside this class. The first is that endWrite leaves the lock in place; the separate unlockBD after it in endEditBase suggests that it does, but saveEditBase depends on it. The second is that no caller relies on ending twice after a single start, because the second end now writes nothing. That use would commit without holding the lock, so I would treat it as a caller's mistake and not as something to support.

Tests should pin the sequences, not only the single calls. Start, save, change a group, cancel must leave the bank with the saved state and the lock free. Start, save, end must store both rounds, and lockBD must refuse a second object between the save and the end. A child that throws must leave the bank as it was and the lock free, both from the save and from the end. Start twice then end must release the lock, and start, end, cancel must leave alone a lock that someone else has taken after the end.

@@ -2,9 +2,10 @@
  * Acts as the top of the edge-profile tree: it has no parameters of its own, builds a fixed list
  * of child edge groups in init, and links them to the bank file through EdgeReadWrite. read loads
  * the bank and lets each child parse its own block, found by GUID or, for old files, by OldINdex.
- * Saving is either a single call to write, or a session: startEditBase takes the lock, then
- * endEditBase or cancelEditBase releases it. getRootEdgeTree builds the display tree for either
- * parametric groups or contour (form milling) groups.
+ * Saving is either a single call to write, or a session: startEditBase takes the lock,
+ * saveEditBase stores the groups and keeps the lock, and endEditBase or cancelEditBase releases
+ * it. getRootEdgeTree builds the display tree for either parametric groups or contour (form
+ * milling) groups.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,14 @@
 	public class RootEdge : EdgeBase
     {
         /// <summary>
-        /// Writer opened by startEditBase and used by endEditBase or cancelEditBase; null when no
-        /// session got the lock.
+        /// Writer of the open session: prepared by startEditBase, replaced by saveEditBase and used
+        /// up by endEditBase or cancelEditBase; null when no session is open.
         /// </summary>
         internal EdgeReadWrite m_erw;
         /// <summary>
-        /// Lets endEditBase and cancelEditBase tell a failed start (log an error) from no start at
-        /// all (stay silent) when m_erw is null.
+        /// Lets endEditBase and cancelEditBase tell a failed start or a session lost in
+        /// saveEditBase (log an error) from no session at all (stay silent) when m_erw is null.
+        /// Cleared when a session is ended or cancelled.
         /// </summary>
         private bool _editBaseStarted = false;
         public readonly static Guid RootEdgeGuid = new Guid("DAB277EC-D1BC-4A7F-A96F-970A972F01EE");
@@ -245,55 +247,130 @@
         }
 
         /// <summary>
+        /// Returns a writer prepared for the bank file, or null if prepareForWrite fails. The lock
+        /// has to be held already.
+        /// </summary>
+        private EdgeReadWrite openBankWriter()
+        {
+            string fileName = drarebex.sys.baseDir.getDataBankDir() + (String)EdgeReadWrite.EdgeFileName;
+
+            EdgeReadWrite erw = new EdgeReadWrite(fileName);
+            if (!erw.prepareForWrite())
+                return null;
+            return erw;
+        }
+
+        /// <summary>
+        /// Writes every child through a prepared writer and commits with endWrite. If a child
+        /// fails, the writer is cancelled and the exception goes on to the caller. The lock is left
+        /// as it is.
+        /// </summary>
+        private void writeEdgeGroups(EdgeReadWrite erw)
+        {
+            try
+            {
+                // For each child, begin records its offset, the child writes into the scratch
+                // stream, and end appends that data or drops the entry if it is empty.
+                for (int i = 0; i < this.m_childEdges.Count; i++)
+                {
+                    IEdge edge = (IEdge)this.m_childEdges[i];
+                    drarebex.util.IDataStream ms = erw.beginWriteEdgeGroup(edge);
+                    edge.write(ms);
+                    erw.endWriteEdgeGroup();
+                }
+            }
+            catch
+            {
+                erw.cancelWrite();
+                throw;
+            }
+            // Outside the try: a commit that has begun must not be cancelled.
+            erw.endWrite();
+        }
+
+        /// <summary>
+        /// Forgets the session and releases its lock. The state is cleared first, so a second end
+        /// or cancel can't touch a lock that someone else has taken since.
+        /// </summary>
+        private void closeEditSession()
+        {
+            this.m_erw = null;
+            this._editBaseStarted = false;
+            EdgeReadWrite.unlockBD();
+        }
+
+        /// <summary>
         /// Single save that takes no lock itself: prepareForWrite fails, and nothing is written,
         /// unless the lock is already held through lockBD.
         /// </summary>
         public void write()
         {
-            string fileName = drarebex.sys.baseDir.getDataBankDir() + (String)EdgeReadWrite.EdgeFileName;
-
-            EdgeReadWrite ds = new EdgeReadWrite(fileName);
-            if (!ds.prepareForWrite())
+            EdgeReadWrite ds = this.openBankWriter();
+            if (ds == null)
                 return;
-            // For each child, begin records its offset, the child writes into the scratch stream,
-            // and end appends that data or drops the entry if it is empty.
-            for (int i = 0; i < this.m_childEdges.Count; i++)
-            {
-                IEdge edge = (IEdge)this.m_childEdges[i];
-                drarebex.util.IDataStream ms = ds.beginWriteEdgeGroup(edge);
-                edge.write(ms);
-                ds.endWriteEdgeGroup();
-            }
-            ds.endWrite();
+            this.writeEdgeGroups(ds);
         }
 
         /// <summary>
         /// Marks the session as started even when locking fails, so endEditBase can report the
-        /// failure. On success m_erw stays ready for endEditBase; if prepareForWrite fails, the
-        /// lock is released again.
+        /// failure. On success m_erw stays ready for saveEditBase and endEditBase; if the writer
+        /// can't be prepared, the lock is released again. A session that is already open on this
+        /// object is kept as it is, and the result is true.
         /// </summary>
         public virtual bool startEditBase()
         {
+            // Locking again could fail and leave the lock of the open session without an owner.
+            if (this.m_erw != null)
+                return true;
+
             this._editBaseStarted = true;
             if (!EdgeReadWrite.lockBD())
-            {
-                this.m_erw = null;
                 return false;
-            }
-
-            string fileName = drarebex.sys.baseDir.getDataBankDir() + (String)EdgeReadWrite.EdgeFileName;
-            this.m_erw = new EdgeReadWrite(fileName);
-            if (this.m_erw.prepareForWrite())
-            {
-                return true;
-            }
-            EdgeReadWrite.unlockBD();
+
+            try
+            {
+                this.m_erw = this.openBankWriter();
+            }
+            finally
+            {
+                if (this.m_erw == null)
+                    EdgeReadWrite.unlockBD();
+            }
+            return this.m_erw != null;
+        }
+
+        /// <summary>
+        /// Stores the groups in the middle of a session and goes on with the lock still held.
+        /// Returns true if the groups are stored and the session is still open. Returns false if no
+        /// session was open, or if the groups are stored but no new writer could be prepared. When
+        /// the session can't go on, the lock is released, and _editBaseStarted stays set so that
+        /// endEditBase reports it.
+        /// </summary>
+        public virtual bool saveEditBase()
+        {
+            if (this.m_erw == null)
+                return false;
+
+            // A writer serves one commit, so the session needs a new one after each save.
+            EdgeReadWrite erw = this.m_erw;
             this.m_erw = null;
-            return false;
+            try
+            {
+                this.writeEdgeGroups(erw);
+                this.m_erw = this.openBankWriter();
+            }
+            finally
+            {
+                if (this.m_erw == null)
+                    EdgeReadWrite.unlockBD();
+            }
+            return this.m_erw != null;
         }
 
         /// <summary>
         /// Writes every child the same way as write, commits with endWrite, then releases the lock.
+        /// The lock is released and the session is over even if writing fails; the exception still
+        /// reaches the caller.
         /// </summary>
         public virtual void endEditBase()
         {
@@ -304,20 +381,19 @@
                 return;
             }
 
-            for (int i = 0; i < this.m_childEdges.Count; i++)
-            {
-                IEdge edge = (IEdge)this.m_childEdges[i];
-                drarebex.util.IDataStream ms = this.m_erw.beginWriteEdgeGroup(edge);
-                edge.write(ms);
-                this.m_erw.endWriteEdgeGroup();
-            }
-            this.m_erw.endWrite();
-
-            EdgeReadWrite.unlockBD();
-        }
-
-        /// <summary>
-        /// Releases the lock without writing anything, so the bank file stays as it was.
+            try
+            {
+                this.writeEdgeGroups(this.m_erw);
+            }
+            finally
+            {
+                this.closeEditSession();
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock without writing anything, so the bank file stays as it was at the
+        /// start of the session or after the last saveEditBase.
         /// </summary>
         public virtual void cancelEditBase()
         {
@@ -328,9 +404,14 @@
                 return;
             }
 
-            this.m_erw.cancelWrite();
-
-            EdgeReadWrite.unlockBD();
+            try
+            {
+                this.m_erw.cancelWrite();
+            }
+            finally
+            {
+                this.closeEditSession();
+            }
         }
 
         #region draw
